The tree node models are hard to keep consistent. SecUserTreeItem repeats every property of TreeItem line for line, so the two can quietly drift apart, and nothing can be written once for both. Both are flat lists that link nodes through ParentId. Yet every page must set HasSubFolders by hand and find children by hand. Removing a node leaves its descendants behind as orphans. The models should share one definition and offer a way to find children, recompute HasSubFolders and remove a whole subtree. Existing pages that build these items must keep compiling unchanged.

Today the file declares TreeItem with eight auto-properties: Id, ParentId, FolderName, Expanded, HasSubFolders, htmlAttribute, value and IconCss. SecUserTreeItem then declares the same eight properties again, with the same names, the same types and the same Chinese doc comments. Nothing ties the two types together. A field added to one, or a comment corrected in one, has to be repeated by hand in the other. Code that works on a node list has to be written twice, or written against one type only. That duplication is the most visible weakness in these lines.

The second weakness is in what the model means. Both types describe a flat list in which a node points to its parent through ParentId. HasSubFolders is a plain settable bool whose comment says that when it is true the node shows the expand/collapse icon. Its value therefore has to agree with the rest of the list: it should be true exactly when some other node's ParentId equals this node's Id. The model does nothing to keep that true. Every caller must work it out when it builds the list and again whenever it changes the list. The MIS126 page adds items one at a time to misGrpsTree and secUsersTree. MIS126 also removes a node with misGrpsTree.Remove on a single element. That call drops the one node only. Any children it had stay in the list with a ParentId that now points at nothing, and the parent's HasSubFolders is not revised.

The concrete case shows the problem. Take a list with A (Id "1", ParentId null), B (Id "2", ParentId "1") and C (Id "3", ParentId "2"), built with HasSubFolders left at its default of false. Nothing changes that flag, so all three nodes show no expand icon even though A and B have children. If the caller then removes B with List.Remove, the list holds A and C. C still carries ParentId "2", an orphan, and A's flag is whatever the caller last set.

The wanted outcome has two parts. First, one definition of a tree node that both item kinds share. Second, a small set of operations on a flat node list that derive structure from ParentId and Id: the direct children of a parent, a recomputed HasSubFolders for every node, and removal of a node together with all its descendants.

For the sharing part I make SecUserTreeItem derive from TreeItem and delete its copied properties. The alternative the code itself suggests is an interface or a common abstract base that both types implement. That would add a third name and would still leave the property bodies in two places, or move them into a base that TreeItem then has to inherit. Deriving from TreeItem keeps TreeItem exactly as it is. SecUserTreeItem keeps every property it has today through inheritance, so object initializers such as new SecUserTreeItem() { Id = ..., FolderName = ... } on the user tree page still compile and set the same values. A SecUserTreeItem now also converts to TreeItem. That only widens what is allowed, and no existing call can lose its meaning. Because every property now comes from the base class, a serializer walking the type sees the same property names in the same order, so binding by field name in the view should be unaffected.

For the operations I add static generic methods on TreeItem, constrained to T : TreeItem, so the same code serves List<TreeItem> and List<SecUserTreeItem>. I choose static helpers over instance methods because every operation is about the list, not a single node: a node cannot know its children without the collection it lives in. I also choose methods over computed properties. A new read-only property such as a child count would be picked up by serialization and sent to the client along with the existing fields, which I want to avoid.

GetChildren filters by ParentId and returns a List<T>, so the caller can index it or bind it directly. RefreshSubFolders collects every non-null ParentId into a HashSet<string> and sets each node's HasSubFolders to whether its Id is in that set. A node with a null Id can never be anyone's parent, so it gets false. It materialises the input with ToList first so that a lazy query is enumerated only once. For the A, B, C list above it sets A to true, B to true and C to false.

RemoveWithDescendants walks the subtree breadth-first with a Queue<string>. It records ids in a HashSet so that a node is never enqueued twice. That also stops the walk from looping forever if bad data forms a cycle such as X parented to Y and Y to X. Before it removes anything, it remembers the removed node's ParentId. It then removes every matching node with List.RemoveAll and recomputes HasSubFolders for that former parent only, because no other node's set of children changes. The count it returns lets a caller tell whether anything was found. For the same list, removing id "2" drops B and C, returns 2, and leaves A with HasSubFolders false because A has no children left. Removing id "9", which is not in the list, returns 0 and touches nothing.

The null id needs its own rule. If I let it through, the HashSet would start with null, and every root whose ParentId is null would count as a child of the "null node" and be swept away. That would empty most of a tree. A null id therefore returns 0 at once. Nodes whose own Id is null are never enqueued, and HashSet<string>.Contains(null) is simply false unless null was added, so such nodes are not removed by accident.

The file needs System.Linq for Where, Select, Any, FirstOrDefault and ToList. System.Collections.Generic is already imported and covers HashSet, Queue and List. The Microsoft.EntityFrameworkCore import stays where it is. I also extend the TreeItem summary so that it states the ParentId-to-Id relation these helpers rely on. The SecUserTreeItem summary gains a line saying it now inherits its fields, so neither comment becomes misleading. ToastOption is unrelated and stays untouched.

The existing callers do not have to move to the helpers for anything to keep working. The Remove call in MIS126 behaves exactly as before. Switching it to RemoveWithDescendants, and calling RefreshSubFolders after building misGrpsTree and secUsersTree, is the natural follow-up there, but it belongs to those pages.

A test should pin down several things. RefreshSubFolders on the three-node chain gives true, true, false, and it also resets a flag that was wrongly preset to true on a leaf. GetChildren of "1" returns only B, and GetChildren of null returns the roots. RemoveWithDescendants of "2" returns 2, leaves only A, and clears A's flag. Removing a leaf keeps a parent's flag true when siblings remain. A null id, an unknown id and a two-node cycle each end without error and remove the expected count. A further test should construct SecUserTreeItem with an object initializer and pass a List<SecUserTreeItem> through the same helpers.

@@ -1,10 +1,12 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaTec.Project.LK.Server.SyteLix.Models.MIS
 {
     /// <summary>
     /// TreeItem
+    /// 扁平樹狀清單的節點，以 ParentId 對應父節點的 Id。
     /// </summary>
     public class TreeItem
     {
@@ -47,52 +49,72 @@
         /// 圖標
         /// </summary>
         public string IconCss { get; set; }
+
+        /// <summary>
+        /// 取得指定父節點底下的直接子節點。
+        /// </summary>
+        public static List<T> GetChildren<T>(IEnumerable<T> items, string parentId) where T : TreeItem
+        {
+            return items.Where(x => x.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// 依據 ParentId 重新計算每個節點的 HasSubFolders。
+        /// </summary>
+        public static void RefreshSubFolders<T>(IEnumerable<T> items) where T : TreeItem
+        {
+            var list = items.ToList();
+            var parentIds = new HashSet<string>(list.Where(x => x.ParentId != null).Select(x => x.ParentId));
+            foreach (var item in list)
+            {
+                item.HasSubFolders = item.Id != null && parentIds.Contains(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定節點及其所有子孫節點，並更新父節點的 HasSubFolders。傳回移除的節點數。
+        /// </summary>
+        public static int RemoveWithDescendants<T>(List<T> items, string id) where T : TreeItem
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+
+            var removeIds = new HashSet<string> { id };
+            var queue = new Queue<string>();
+            queue.Enqueue(id);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var child in items.Where(x => x.ParentId == current))
+                {
+                    if (child.Id != null && removeIds.Add(child.Id))
+                    {
+                        queue.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            var parentId = items.FirstOrDefault(x => x.Id == id)?.ParentId;
+            int removed = items.RemoveAll(x => removeIds.Contains(x.Id));
+            if (parentId != null)
+            {
+                foreach (var parent in items.Where(x => x.Id == parentId))
+                {
+                    parent.HasSubFolders = items.Any(x => x.ParentId == parentId);
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
     /// SecUserTreeItem
+    /// 欄位與 TreeItem 相同，改由 TreeItem 繼承，共用樹狀清單的輔助方法。
     /// </summary>
-    public class SecUserTreeItem
+    public class SecUserTreeItem : TreeItem
     {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        /// ParentId
-        /// </summary>
-        public string ParentId { get; set; }
-
-        /// <summary>
-        /// 資料夾名稱。
-        /// </summary>
-        public string FolderName { get; set; }
-
-        /// <summary>
-        /// 決定節點是否會展開。
-        /// </summary>
-        public bool Expanded { get; set; }
-
-        /// <summary>
-        /// 如果為true，則繫節點將呈現展開/折疊圖示。
-        /// </summary>
-        public bool HasSubFolders { get; set; }
-
-        /// <summary>
-        /// htmlAttrbute
-        /// </summary>
-        public Dictionary<string, object> htmlAttribute { get; set; }
-
-        /// <summary>
-        /// 值
-        /// </summary>
-        public string value { get; set; }
-
-        /// <summary>
-        /// 圖標
-        /// </summary>
-        public string IconCss { get; set; }
     }
 
     /// <summary>
